The serialization helper can only read an object back from an XML string. Code that already holds the XML as a loaded document or element must write it out as text, only to have it parsed again. Let callers deserialize directly from a loaded document, or from a single element inside one, with the string-based methods behaving exactly as they do now.

The class summary describes the whole contract: two methods, to and from an XML string. On the reading side that is a poor fit for code that works with a DOM. ObjectSerialization does exactly this: it calls DeserializeObject with doc.InnerXml, so a tree that has already been parsed is flattened to text and then handed to the serializer to be parsed a second time. The work is wasted, and the string form also leaves the caller to choose the right property to flatten.

That choice is easy to get wrong. Take a T whose root element is Node with a Name child, and a document holding `<Node><Name>A</Name></Node>`. Passing the document's InnerXml works and gives Name equal to "A". If the same Node element sits inside a larger Cluster document, the InnerXml of that element is only `<Name>A</Name>`, whose root does not match T, so deserialization fails; the caller has to know to use OuterXml instead. With a method that takes the node itself, both the document and the nested element give an object whose Name is "A", and nobody has to pick a property.

XmlSerializer.Deserialize already accepts an XmlReader, and XmlNodeReader walks an existing tree, so the new method can be as short as its string counterpart and needs no import beyond System.Xml. I take XmlNode as the parameter type because it covers both XmlDocument and XmlElement. I give the method its own name, DeserializeNode, and do not overload DeserializeObject: with string and XmlNode side by side, a call passing a literal null would become ambiguous and stop compiling. Having the new method call the string one with OuterXml would tidy up the call but keep the second parse, which is the part I want gone.

A null node is rejected by the XmlNodeReader constructor with ArgumentNullException, so I leave that check to it and say so in a comment. An element that does not match T still ends in InvalidOperationException. For an element the reader stays within that element and its content, so siblings are ignored, and the tree is not modified. One difference needs care: a document loaded with PreserveWhitespace on keeps its whitespace-only nodes, and a value made only of blanks probably survives here where the string route may drop it. The class summary also has to change, since it counts two methods and speaks only of strings.

Tests should pin down a whole document with an XML declaration, a nested element with siblings around it, a mismatched root and a null node. One more should compare the result with DeserializeObject on the same XML. ObjectSerialization can move to the new method separately; its present call keeps compiling and keeps its meaning.

@@ -7,7 +7,8 @@
     using Enterprise.Common;
 
     /// <summary>
-    /// This class presents two methods for serializing and deserializing object graphs to and from a XML string.
+    /// This class presents methods for serializing and deserializing object graphs to and from a XML string,
+    /// and for deserializing them from XML that is already loaded as a document or element.
     /// </summary>
     /// <typeparam name="T">Object being serialized/deserialized.</typeparam>
     public static class Serializer<T>
@@ -58,5 +59,28 @@
                 return (T)xmlSerializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// DeSerialize an object from XML that is already loaded, without writing it out as a
+        /// string first.
+        /// </summary>
+        /// <param name="node">
+        /// An <see cref="XmlDocument"/>, or the <see cref="XmlElement"/> that represents the object.
+        /// For an element, only that element and its content are read.
+        /// </param>
+        /// <returns>Object Instance.</returns>
+        /// <remarks>
+        /// The node is only read. It is neither changed nor detached from its document.
+        /// </remarks>
+        public static T DeserializeNode(XmlNode node)
+        {
+            // XmlNodeReader rejects null with ArgumentNullException. An element that does not match
+            // T makes Deserialize throw InvalidOperationException.
+            using (var reader = new XmlNodeReader(node))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
     }
 }
